The driver only reads commands from standard input. Replaying a scenario means piping one file in, so there is no way to combine prepared scripts, reuse a setup sequence and then keep typing interactively, or start a session from files named on the command line. Add a `run FILE` command that executes the commands in a file as if they had been typed, with nested runs allowed. Also let file names given as program arguments run, in order, before standard input is read. A `quit` inside a script should still end the program, and a script must not be able to run itself forever.

Today `Main` takes no arguments. It seeds two preferences, loads the scene, runs half a second and prints the command list. Then a `while` loop reads lines with `Console.ReadLine()` until that returns null or a `quit` arrives. Each line is trimmed. Blank and `#` lines are skipped, the rest is echoed with a "> " prefix, split on the first space and dispatched through the `switch`. The comment above the skip check even says `#` lines are skipped "so command scripts can hold comments", so scripted use is clearly intended. The only way to feed a script, though, is to redirect a whole file into standard input.

That has two costs. Once input is redirected, the session cannot go on interactively: end of file ends the loop. And a shared sequence, such as opening a particular screen, cannot be reused from several scenarios without copying it into each one. What is missing is a way to splice a file's lines into the command stream at the point where the user asks for it.

I considered moving the `switch` into a method that runs one line, and having `run` call it for each line of the file. That would re-indent the whole dispatch block. It would also make `quit` awkward, because `case "quit": return;` returns from `Main` today and would need to become a boolean passed up through every level of nesting.

The lighter approach is to change where the loop gets its lines. If the `while` condition reads from a helper that prefers queued script lines over `Console.ReadLine()`, every script line goes through exactly the same trimming, comment skipping, echoing and dispatch as a typed line. `quit` in a script then returns from `Main` as it does now, which is what the task wants. The `switch` gains only a `run` case that queues the file and breaks. It does not call `EngineHost.Step()`, because the commands inside the file step the engine themselves.

For the queue I use a stack of frames: a `Stack<KeyValuePair<string, Queue<string>>>` holding each running script's full path and its remaining lines. A nested `run` pushes a new frame, so the inner file finishes before the outer one continues, which matches how typed `run` commands read. `NextLine` looks at the top frame. It returns its next line if there is one, otherwise pops the frame and looks again. When the stack is empty it falls back to standard input. A frame whose queue has just run out stays on the stack until the next read, and that matters for the self-run check below. The generic collections need `using System.Collections.Generic;`, which I add next to `using System;`.

Command-line files go into a separate `Queue<string>` of paths. I do not push them all onto the stack at once. Pushing in reverse to keep them in order would print read errors in reverse. It would also make a file named twice on the command line look like it was already running. Instead, `NextLine` starts the next pending path only when the stack is empty, so each argument runs completely before the next one opens. Its error messages appear in order, and naming the same file twice simply runs it twice. `Main` becomes `Main(string[] args)`, which the runtime accepts as an entry point. The arguments are queued after the command list is printed, so the startup output stays in the same place.

`RunScript` refuses an empty argument with "run needs a file name". Without that check, a bare `run` would reach `GetFullPath("")` and fail with a less helpful exception message. A relative path inside a script resolves against that script's folder, taken from the top frame's full path. At the prompt, and for command-line arguments, the stack is empty at that moment, so the path is taken from the working directory. That lets a folder of scripts refer to each other however the program is launched.

Reading the file is wrapped in a `try` that catches `Exception` and prints "Cannot read script NAME: " plus the message. Missing files, bad characters in the path and access errors all come out as one line and the session continues. Throwing out of the loop would kill an interactive session over a typo. The message uses the name as the user wrote it, not the resolved path, so it is clear which command failed.

Recursion is the real hazard. A file that contains `run` of itself would push frames without limit. Before pushing, I compare the resolved full path with every frame on the stack and refuse with "Script NAME is already running" on a match. Because a finished frame is only popped on the next read, a script whose very last line runs itself is also refused. That is correct, since it would otherwise loop forever. The comparison uses `StringComparison.OrdinalIgnoreCase`, so a differently cased path to the same file cannot get past the check on a case-insensitive file system. The price is a rare false refusal on a case-sensitive system, for two distinct files whose paths differ only in case. A script may still run the same file twice in sequence, because that is not recursion.

Here is an example. Standard input holds `run smoke.txt`, and smoke.txt holds `click Play` and `show`. Today this prints "> run smoke.txt" and then "Unknown command: run". With the new code it prints "> run smoke.txt", "> click Play", whatever `Click` prints, "> show" and whatever `Show` prints, and afterwards it reads the next line from standard input again. A second example: the program is started with arguments a.txt and b.txt, and a.txt ends with `quit`. The commands in a.txt run, then the program returns from `Main`. b.txt and standard input are never read, consistent with `quit` meaning "end the program".

Some visible texts change because of this. The command list printed at startup now includes "run FILE" between "wait SECONDS" and "show". The header comment lists the new command and describes command-line scripts. The comment above the loop, which said the loop ends when `ReadLine` returns null, now says it ends when `NextLine` returns null or on a quit, including one inside a script. Every other message and the order of output for typed commands stay as they are. Typed lines still pass through the same code, and when no arguments are given and no `run` is typed, `NextLine` is just `Console.ReadLine()`.

An empty script file pushes a frame with no lines. The next read pops it and nothing happens. A script line that is blank or starts with `#` is skipped by the existing check before it is echoed, exactly as for typed lines. `Show` is untouched, and `_logShown` still carries across all sources, so a `show` inside a script prints only log entries that are new since the previous `show`, wherever that one came from.

Tests should pin down several cases. Nested `run` executes the inner file fully before the rest of the outer one. A relative path inside a script resolves against that script's folder. A self-referencing script, directly or through another file, is refused with the "already running" message and the session goes on. A missing file prints the "Cannot read script" line. `quit` inside a script ends the program with standard input still unread. Command-line files run in the order given, each to completion, before the first line of standard input.

@@ -1,6 +1,8 @@
 // Starts the main scene on the engine stand-in and reads commands from standard input:
-// click NAME, key NAME, ui NAME, wait SECONDS, show, quit.
+// click NAME, key NAME, ui NAME, wait SECONDS, run FILE, show, quit. Files named on the command
+// line run as scripts, in order, before standard input is read.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -13,7 +15,19 @@
     /// </summary>
     private static int _logShown;
 
-    public static void Main()
+    /// <summary>
+    /// Script files named on the command line; each one starts only when the previous script has
+    /// run out of lines.
+    /// </summary>
+    private static readonly Queue<string> _startScripts = new Queue<string>();
+
+    /// <summary>
+    /// Scripts being run, innermost on top, each with its full path and the lines it has left. A
+    /// script started by run is read to the end before the script that ran it goes on.
+    /// </summary>
+    private static readonly Stack<KeyValuePair<string, Queue<string>>> _scripts = new Stack<KeyValuePair<string, Queue<string>>>();
+
+    public static void Main(string[] args)
     {
         // A returning player's saved progress, as the device's preferences hold it.
         PlayerPrefsElite.SetInt("max_level", 5);
@@ -23,11 +37,16 @@
         // prompt.
         MainScene.Load();
         EngineHost.Run(0.5f);
-        Console.WriteLine("Main scene started. Commands: click NAME, key NAME, ui NAME, wait SECONDS, show, quit");
+        Console.WriteLine("Main scene started. Commands: click NAME, key NAME, ui NAME, wait SECONDS, run FILE, show, quit");
+        foreach (string script in args)
+        {
+            _startScripts.Enqueue(script);
+        }
 
         string line;
-        // The loop ends at end of input, when ReadLine returns null, or on quit.
-        while ((line = Console.ReadLine()) != null)
+        // Script lines come before standard input. The loop ends at end of input, when NextLine
+        // returns null, or on quit, even a quit inside a script.
+        while ((line = NextLine()) != null)
         {
             line = line.Trim();
             // Blank lines and lines starting with # are skipped, so command scripts can hold
@@ -76,6 +95,9 @@
                         Console.WriteLine("Not a number of seconds: " + argument);
                     }
                     break;
+                case "run":
+                    RunScript(argument);
+                    break;
                 case "show":
                     Show();
                     break;
@@ -86,6 +108,70 @@
                     break;
             }
         }
+    }
+
+    // The next command line: from the innermost running script, else from the next script named
+    // on the command line, else from standard input.
+    private static string NextLine()
+    {
+        while (true)
+        {
+            if (_scripts.Count > 0)
+            {
+                Queue<string> lines = _scripts.Peek().Value;
+                if (lines.Count > 0)
+                {
+                    return lines.Dequeue();
+                }
+                _scripts.Pop();
+            }
+            else if (_startScripts.Count > 0)
+            {
+                RunScript(_startScripts.Dequeue());
+            }
+            else
+            {
+                return Console.ReadLine();
+            }
+        }
+    }
+
+    // Queues the lines of a script file so they run before anything else is read. A relative path
+    // inside a script is taken from that script's folder; elsewhere it is taken from the working
+    // directory. A script that is already running is refused, so a script cannot run itself
+    // forever.
+    private static void RunScript(string pPath)
+    {
+        if (pPath.Length == 0)
+        {
+            Console.WriteLine("run needs a file name");
+            return;
+        }
+        string path = pPath;
+        if (_scripts.Count > 0 && !System.IO.Path.IsPathRooted(path))
+        {
+            path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(_scripts.Peek().Key), path);
+        }
+        string[] lines;
+        try
+        {
+            path = System.IO.Path.GetFullPath(path);
+            lines = System.IO.File.ReadAllLines(path);
+        }
+        catch (Exception exception)
+        {
+            Console.WriteLine("Cannot read script " + pPath + ": " + exception.Message);
+            return;
+        }
+        foreach (KeyValuePair<string, Queue<string>> running in _scripts)
+        {
+            if (string.Equals(running.Key, path, StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("Script " + pPath + " is already running");
+                return;
+            }
+        }
+        _scripts.Push(new KeyValuePair<string, Queue<string>>(path, new Queue<string>(lines)));
     }
 
     private static void Click(string pName)
